The test of Групувати документи and Розгрупувати in the document register fills the register with exactly two documents and chooses both of them. So it cannot tell a command that works on the chosen documents from one that works on everything listed. A user's register nearly always holds more than the chosen documents, and grouping or ungrouping the wrong ones would go unnoticed.

Extend the test so that documents nobody chose are present. It should confirm that they stay out of a new group, that a second group can exist beside the first, and that ungrouping one group leaves the other intact.

The present test inserts two cards, 920000382 and 920000383, opens the register, chooses both rows and performs `groupdocs`. It then expects one distinct GRPID in CARD and the same non-empty GRPID in both rows. After that it chooses both rows again, performs `degroupdocs` and expects no GRPID and no IDPARENT left for the organisation. Every document in the register is chosen at each step, so "the chosen documents" and "all documents" are the same set throughout.

That is the gap. Suppose `groupdocs` ignored the selection and put every card of the organisation into one group. With the present data, `COUNT(DISTINCT GRPID)` gives 1 and both rows show the same value, so the test passes. Suppose `degroupdocs` cleared GRPID for the whole organisation. The final count is 0, which is what the test expects, so that passes as well. Both faults would damage a real register, where other documents and other groups sit beside the chosen ones.

I want four cards, 920000382 to 920000385, grouped two at a time. Four is the smallest number that covers both needs: after the first command two documents remain outside the group, and after the second there are two groups to keep apart. A third card alone would show that unchosen documents stay out of a group, but it would not show that ungrouping one group spares another. The setup already deletes CARD and RDCARD by IDORG, so the two extra cards need no cleanup of their own.

With four cards, the group-everything fault gives one distinct GRPID but four cards carrying it, where the test now expects two, so it fails at the first command. The clear-everything fault gives zero distinct groups after the first ungrouping, where the test now expects one. A correct implementation gives one group of two cards, then two groups of two, then one again, then none.

The same facts have to be checked several times, so I put them into one helper, `AssertGroups`. It takes the expected number of groups. It compares that number with the distinct GRPID values in CARD, and twice that number with the cards that have a GRPID. It then checks that the register still has four rows and that their non-empty GRPID values form the same number of groups with two rows each. This keeps the present checks on the database and on the rows, and adds the size of each group. I also call it with 0 before the first command, so the test starts from a state it has confirmed.

Counts alone could hide one mistake: the second grouping might give the first pair a new GRPID and still leave two groups of two. For that reason the helper returns the group values, and after each grouping I check that every value known before is still there. After the first ungrouping I check that the single remaining value is exactly the one belonging to the other group, not merely that one group is left.

I do not want to assume which cards stand in rows 0 and 1 once the register has read its data again. The rows to choose are therefore found by their GRPID through `RowsOf`: an empty string finds the documents without a group, and a group's value finds its members. A null or `DBNull` cell becomes an empty string there. The index in `grid.Rows` is then used as the row index of the underlying `DataGridView`. The present test already relies on that correspondence in effect, because it clicks rows 0 and 1 of the view. It probably holds for the four rows too, as long as the register adds no rows of its own.

`ChooseBoth` has to accept the rows to click, so it becomes `ChooseRows` with a `params int[]`. The first click is still made without Ctrl and each later one with Ctrl, so a previous selection should be replaced and the new rows added to it. With more rows there is one new risk. `GetRowDisplayRectangle` gives an empty rectangle for a row that is not displayed, and the click would then land at Y = 5, near the top of the grid and not on the row. I assert that the rectangle is not empty, so such a layout problem fails clearly and does not quietly choose something else.

One alternative is a second test method with its own data. It would need the same services, main window, message box timer and cleanup, so I would either copy all of that or move it elsewhere first. Extending the one scenario is smaller, and its steps follow on naturally from each other. The check that `groupdocs` is visible and enabled now runs for both pairs, so it also covers the menu when a group already exists in the register.

The last step ungroups the second pair, so the closing assertions keep their full strength: no card of the organisation has a GRPID or an IDPARENT, and every row shows `DBNull`. The class summary says that the command runs on two documents chosen in the register, so I reword it to mention the four documents and what happens to those not chosen.

@@ -14,13 +14,14 @@
 namespace Tests.ZvitDocFlowGUI
 {
     /// <summary>
-    /// Реєстр документів документообігу's Дії → Групувати документи, as the user runs it on two documents chosen in the
-    /// register opened in the main window by clicks on their row selectors (which activated no row, so Дії stayed the one-row menu): the two cards become one group (CARD.GRPID), which the register's rows show
-    /// after the register reads them again; Розгрупувати undoes it (the main window had no tools groupdocs and degroupdocs).
+    /// Реєстр документів документообігу's Дії → Групувати документи, as the user runs it on two of the four documents in the
+    /// register opened in the main window, chosen by clicks on their row selectors (which activated no row, so Дії stayed the one-row menu): the two cards become one group (CARD.GRPID), which the register's rows show
+    /// after the register reads them again, and the documents not chosen stay as they were; Розгрупувати undoes it for the chosen ones only (the main window had no tools groupdocs and degroupdocs).
     /// </summary>
     public class DFDocsRstNewGroupTests
     {
         private const long Org = 920000381, Card = 920000382;
+        private const int Cards = 4;
 
         [Fact]
         public void GroupDocumentsGroupsTheTwoChosenCards()
@@ -28,7 +29,7 @@
             foreach (string sql in new[] { "DELETE FROM RDCARD WHERE IDORG = @org", "DELETE FROM CARD WHERE IDORG = @org", "DELETE FROM ORG WHERE CODE = @org",
                 "INSERT INTO ORG (CODE, EDRPOU, SHORTNAME, NAME) VALUES (@org, '12345678', 'Перша', 'ТОВ Перша')" })
                 global::ZvData.DB.ExecuteNC(sql, "org", Org);
-            for (long card = Card; card < Card + 2; card++)
+            for (long card = Card; card < Card + Cards; card++)
             {
                 global::ZvData.DB.ExecuteNC("INSERT INTO CARD (CODE, IDORG, SENDSTT, STATUS, CRTDATE, DOCNAME) VALUES (@card, @org, 0, 0, @date, 'Акт')",
                     "card", card, "org", Org, "date", DateTime.Today);
@@ -62,19 +63,24 @@
                         try
                         {
                             UltraGrid grid = (UltraGrid)rst.Controls.Find("ugDocs", true).Single(g => !(g.Parent is global::EvreTix.RTFDoc.UCLinkedDocs));
-                            Assert.Equal(2, grid.Rows.Count);
-                            ChooseBoth(grid);
-                            var tool = main.GetMenuItemByName("groupdocs");
-                            Assert.True(tool.SharedProps.Visible && tool.SharedProps.Enabled);
-                            tool.PerformClick();
-                            Assert.Equal(1L, Convert.ToInt64(global::ZvData.DB.ExecuteScalarNC("SELECT COUNT(DISTINCT GRPID) FROM CARD WHERE IDORG = @org AND GRPID IS NOT NULL", "org", Org)));
-                            // the register read again shows both rows in that group
-                            var groups = grid.Rows.Select(r => r.Cells["GRPID"].Value as string).ToArray();
-                            Assert.Equal(2, groups.Length);
-                            Assert.False(string.IsNullOrEmpty(groups[0]));
-                            Assert.Equal(groups[0], groups[1]);
-                            // and Розгрупувати on them takes them out of it (IRTFs.BreakRdcardLink threw)
-                            ChooseBoth(grid);
+                            string[] groups = AssertGroups(grid, 0);
+                            // two documents become a group without the other two, then those become a group of their own beside it
+                            for (int count = 1; count <= 2; count++)
+                            {
+                                ChooseRows(grid, RowsOf(grid, "").Take(2).ToArray());
+                                var tool = main.GetMenuItemByName("groupdocs");
+                                Assert.True(tool.SharedProps.Visible && tool.SharedProps.Enabled);
+                                tool.PerformClick();
+                                string[] grouped = AssertGroups(grid, count);
+                                Assert.Empty(groups.Except(grouped));
+                                groups = grouped;
+                            }
+                            // Розгрупувати on the documents of one group takes them out of it and leaves the other group (IRTFs.BreakRdcardLink threw)
+                            ChooseRows(grid, RowsOf(grid, groups[0]));
+                            main.GetMenuItemByName("degroupdocs").PerformClick();
+                            Assert.Equal(groups[1], Assert.Single(AssertGroups(grid, 1)));
+                            // and on the documents of the other one leaves no group
+                            ChooseRows(grid, RowsOf(grid, groups[1]));
                             main.GetMenuItemByName("degroupdocs").PerformClick();
                             Assert.Equal(0L, Convert.ToInt64(global::ZvData.DB.ExecuteScalarNC("SELECT COUNT(*) FROM CARD WHERE IDORG = @org AND (GRPID IS NOT NULL OR IDPARENT IS NOT NULL)", "org", Org)));
                             Assert.All(grid.Rows, r => Assert.Equal(DBNull.Value, r.Cells["GRPID"].Value));
@@ -94,8 +100,27 @@
             }
         }
 
-        /// <summary>A click on the first row's selector, a Ctrl+click on the second's (Ctrl held in Mono's X11 keyboard state); the register then updates Дії itself.</summary>
-        private static void ChooseBoth(UltraGrid grid)
+        /// <summary>The cards form so many groups of two, in the database and in the register's rows; returns the groups' GRPID.</summary>
+        private static string[] AssertGroups(UltraGrid grid, int count)
+        {
+            Assert.Equal((long)count, Convert.ToInt64(global::ZvData.DB.ExecuteScalarNC("SELECT COUNT(DISTINCT GRPID) FROM CARD WHERE IDORG = @org AND GRPID IS NOT NULL", "org", Org)));
+            Assert.Equal(2L * count, Convert.ToInt64(global::ZvData.DB.ExecuteScalarNC("SELECT COUNT(*) FROM CARD WHERE IDORG = @org AND GRPID IS NOT NULL", "org", Org)));
+            Assert.Equal(Cards, grid.Rows.Count);
+            var groups = grid.Rows.Select(r => r.Cells["GRPID"].Value as string).Where(g => !string.IsNullOrEmpty(g)).GroupBy(g => g).ToArray();
+            Assert.Equal(count, groups.Length);
+            Assert.All(groups, g => Assert.Equal(2, g.Count()));
+            return groups.Select(g => g.Key).ToArray();
+        }
+
+        /// <summary>The indexes of the register's rows in the group, of those in no group for an empty string.</summary>
+        private static int[] RowsOf(UltraGrid grid, string group)
+        {
+            return grid.Rows.Select((r, i) => new { Index = i, Group = r.Cells["GRPID"].Value as string ?? "" })
+                .Where(r => r.Group == group).Select(r => r.Index).ToArray();
+        }
+
+        /// <summary>A click on the first given row's selector, a Ctrl+click on each next one's (Ctrl held in Mono's X11 keyboard state); the register then updates Дії itself.</summary>
+        private static void ChooseRows(UltraGrid grid, params int[] rows)
         {
             var flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Static;
             var view = (DataGridView)typeof(UltraGridBase).GetField("View", flags).GetValue(grid);
@@ -104,10 +129,12 @@
             var keys = (byte[])keyboard.GetType().GetField("key_state_table", flags).GetValue(keyboard);
             Action pump = () => { for (DateTime end = DateTime.Now.AddSeconds(1); DateTime.Now < end; System.Threading.Thread.Sleep(10)) Application.DoEvents(); };
             pump();
-            for (int i = 0; i < 2; i++)
+            for (int i = 0; i < rows.Length; i++)
             {
                 keys[(int)Keys.ControlKey] = (byte)(i == 0 ? 0 : 0x80);
-                var click = new MouseEventArgs(MouseButtons.Left, 1, view.RowHeadersWidth / 2, view.GetRowDisplayRectangle(i, true).Y + 5, 0);
+                var place = view.GetRowDisplayRectangle(rows[i], true);
+                Assert.False(place.IsEmpty); // a row out of sight cannot be clicked
+                var click = new MouseEventArgs(MouseButtons.Left, 1, view.RowHeadersWidth / 2, place.Y + 5, 0);
                 foreach (string name in new[] { "OnMouseDown", "OnMouseUp" })
                     typeof(DataGridView).GetMethod(name, flags).Invoke(view, new object[] { click });
             }
